The battery info form describes each of its six reading rows with a full copy of the same settings: colours, size, style, disabled state and label texts. Only the control name, the text keyword and the y coordinate differ, and every y coordinate is worked out by hand. A new look or row height has to be repeated six times, and one missed copy leaves the column uneven. Please have the shared row appearance and the column geometry stated only once. The form must look and behave exactly as it does today, for both the short and the detailed variant.

The six rows, from lbRemainCapacity to lbCycleCount, are each configured by eleven common assignments in InitializeComponent, with a twelfth, Visible, for lbCurrent and lbCycleCount. Eight of those assignments follow the same pattern in every row without depending on its place: BackColor, Enabled, ForeColor, HeadText, ItemStyle, LocalizableHeadTextKeyword, Size and Text. TabIndex is 2 everywhere, so that one is shared too. What truly varies is the Name, the keyword and the y value in Location.

The keyword itself is written three times per row. For lbVoltage, the string BatteryMgr_Voltage goes into HeadText, LocalizableHeadTextKeyword and Text. Nothing ties these three literals together, so a typing mistake in one of them compiles and would probably only be noticed when somebody looks at the screen.

The geometry has the same weakness. The y values 120, 195, 270, 345, 420 and 495 are a first offset of 120 plus a multiple of 75, but the code only holds the finished results. The rule exists in the summary above InitializeComponent, and the constructor comment repeats 420 and 495 once more. If somebody changes the row height, six Size assignments, five Location assignments and two comments have to follow by hand.

I want one method that creates a complete row from the three things that vary. I call it CreateReadingRow, and it takes the control name, the head text keyword and a zero-based position in the column. It returns the finished ucListItem, so each field is assigned by a single call and the separate block of six constructor calls at the top of InitializeComponent is no longer needed.

The numbers for the column go into three constants, RowsTop, RowWidth and RowHeight, with the values 120, 480 and 75. The y coordinate becomes RowsTop + position * RowHeight. The colours, the item style and the tab index can stay as literals inside CreateReadingRow, because after this change they appear only once for the rows and a name for each would add little.

Two examples confirm the arithmetic. For lbVoltage the present lines give Location (0, 345) and Size (480, 75). With position 3 the new expression gives 120 + 3 * 75 = 345, and the size comes from the two constants, so the result is identical. For lbCycleCount the present y is 495, and position 5 gives 120 + 5 * 75 = 495.

The benefit shows when the height changes. Suppose the rows should become 70 pixels tall. Today, changing only the Size of every row leaves lbCycleCount at y 495 and opens gaps of 5 pixels between the rows. With RowHeight set to 70, the same row moves to 120 + 5 * 70 = 470 and the column stays closed without any other change.

I considered looping over a table of rows and dropping the individual fields. That would shorten the setup further, but the constructor addresses lbCurrent and lbCycleCount by name, and the code that fills in the readings probably does the same for all six. Keeping the fields limits the change to how the rows are created and leaves their other uses alone. For the same reason I keep the short comment heading above each row.

I also considered passing the row above instead of a position, so that each y would follow from its neighbour's bottom edge. That makes every row depend on the order in which the rows are created. A number is easier to read, and a repeated or skipped position is easy to spot because the calls stand close together.

The creation stays inside InitializeComponent instead of moving to the constructor. The rows are configured after SuspendLayout today, and keeping them there avoids any question about how layout or scaling treats controls that arrive later. The cost is that a visual form designer probably won't handle calls to a custom method there. For a plain column of identical rows I accept that, but whoever maintains the form should know it.

The order of the assignments inside the method matters a little, because I can't assume that the setters of ucListItem are independent. HeadText is set before LocalizableHeadTextKeyword now, and the localised text may well replace the first value, so I keep exactly the sequence that each row uses today. The one difference in timing is that each ucListItem is constructed just before it is configured, after SuspendLayout on the form. As the rows do not refer to each other, that should have no effect.

Visibility stays outside the shared method. Only lbCurrent and lbCycleCount are set to Visible = false during initialisation, and the constructor then sets both from detailed. Adding a fourth parameter for two rows would clutter the other four calls. PowerManagerForm passes false and RunningInfoForm passes true, and both keep the same constructor and get the same rows. The hidden rows still hold the last two positions, so hiding them leaves no gap.

Two comments have to move with the code. The constructor comment should speak of the last two positions instead of y 420 and 495, because those figures now follow from the constants. The summary on InitializeComponent should explain the position argument, while the facts about a row's shape and its disabled state belong to the new method and the constants.

A test should construct the form with both values of detailed and compare the rows with today's values: the y coordinates 120 to 495 in steps of 75, the size 480 by 75, Enabled false, and the name and keyword of each row. It should also check that HeadText, LocalizableHeadTextKeyword and Text are assigned from the right keyword, although HeadText may read back as a translated string. If the controls can't be created in a test process, opening both variants side by side with the present form is the sensible manual check.

@@ -26,12 +26,18 @@
         private ucListItem lbCurrent;
         private ucListItem lbCycleCount;
 
+        // Geometry of the column of rows. The first row starts where the title bar ends, and the
+        // others follow below it without gaps.
+        private const int RowsTop = 120;
+        private const int RowWidth = 480;
+        private const int RowHeight = 75;
+
         /// <summary>detailed (from maintenance) also shows the current and the cycle count.</summary>
         public BatteryInfoForm(bool detailed)
         {
             InitializeComponent();
-            // InitializeComponent creates both rows hidden. They sit last in the column, at y 420
-            // and 495, so hiding them leaves no gap between the other rows.
+            // InitializeComponent creates both rows hidden. They take the last two positions in the
+            // column, so hiding them leaves no gap between the other rows.
             lbCurrent.Visible = lbCycleCount.Visible = detailed;
             PowerManager.OnBatteryStatusInfoChanged += PowerManager_OnBatteryStatusInfoChanged;
         }
@@ -80,18 +86,38 @@
         }
 
         /// <summary>
-        /// Each row is 75 pixels tall and stacked from y 120, just below the title bar, which
-        /// covers y 50 to 120. Every row is created with Enabled set to false.
+        /// Creates one row of the column with the look that all rows share. Every row is created
+        /// with Enabled set to false.
+        /// </summary>
+        /// <param name="name">Name of the control, the same as its field.</param>
+        /// <param name="headTextKeyword">Keyword of the localized text at the head of the row.</param>
+        /// <param name="position">Place in the column, where 0 is the row below the title bar.</param>
+        private static ucListItem CreateReadingRow(string name, string headTextKeyword, int position)
+        {
+            ucListItem row = new ucListItem();
+            row.BackColor = System.Drawing.Color.FromArgb(16, 19, 23);
+            row.Enabled = false;
+            row.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
+            row.HeadText = headTextKeyword;
+            row.ItemStyle = ListItemStyle.Item;
+            // Set after HeadText, which holds the bare keyword until the localized text is known.
+            row.LocalizableHeadTextKeyword = headTextKeyword;
+            row.Location = new System.Drawing.Point(0, RowsTop + position * RowHeight);
+            row.Name = name;
+            row.Size = new System.Drawing.Size(RowWidth, RowHeight);
+            row.TabIndex = 2;
+            row.Text = headTextKeyword;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the title bar and the rows. The last argument of each CreateReadingRow call is
+        /// the position of that row in the column, so no two rows may share one, and the positions
+        /// must run on without a gap.
         /// </summary>
         private void InitializeComponent()
         {
             this.titleBar = new ucTitleBar();
-            this.lbRemainCapacity = new ucListItem();
-            this.lbFullCapacity = new ucListItem();
-            this.lbTemperature = new ucListItem();
-            this.lbVoltage = new ucListItem();
-            this.lbCurrent = new ucListItem();
-            this.lbCycleCount = new ucListItem();
             this.SuspendLayout();
             // 
             // titleBar
@@ -107,88 +133,28 @@
             // 
             // lbRemainCapacity
             // 
-            this.lbRemainCapacity.BackColor = System.Drawing.Color.FromArgb(16, 19, 23);
-            this.lbRemainCapacity.Enabled = false;
-            this.lbRemainCapacity.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
-            this.lbRemainCapacity.HeadText = "BatteryMgr_RemainingCapacity";
-            this.lbRemainCapacity.ItemStyle = ListItemStyle.Item;
-            this.lbRemainCapacity.LocalizableHeadTextKeyword = "BatteryMgr_RemainingCapacity";
-            this.lbRemainCapacity.Location = new System.Drawing.Point(0, 120);
-            this.lbRemainCapacity.Name = "lbRemainCapacity";
-            this.lbRemainCapacity.Size = new System.Drawing.Size(480, 75);
-            this.lbRemainCapacity.TabIndex = 2;
-            this.lbRemainCapacity.Text = "BatteryMgr_RemainingCapacity";
+            this.lbRemainCapacity = CreateReadingRow("lbRemainCapacity", "BatteryMgr_RemainingCapacity", 0);
             // 
             // lbFullCapacity
             // 
-            this.lbFullCapacity.BackColor = System.Drawing.Color.FromArgb(16, 19, 23);
-            this.lbFullCapacity.Enabled = false;
-            this.lbFullCapacity.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
-            this.lbFullCapacity.HeadText = "BatteryMgr_FullCapacity";
-            this.lbFullCapacity.ItemStyle = ListItemStyle.Item;
-            this.lbFullCapacity.LocalizableHeadTextKeyword = "BatteryMgr_FullCapacity";
-            this.lbFullCapacity.Location = new System.Drawing.Point(0, 195);
-            this.lbFullCapacity.Name = "lbFullCapacity";
-            this.lbFullCapacity.Size = new System.Drawing.Size(480, 75);
-            this.lbFullCapacity.TabIndex = 2;
-            this.lbFullCapacity.Text = "BatteryMgr_FullCapacity";
+            this.lbFullCapacity = CreateReadingRow("lbFullCapacity", "BatteryMgr_FullCapacity", 1);
             // 
             // lbTemperature
             // 
-            this.lbTemperature.BackColor = System.Drawing.Color.FromArgb(16, 19, 23);
-            this.lbTemperature.Enabled = false;
-            this.lbTemperature.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
-            this.lbTemperature.HeadText = "BatteryMgr_Temperature";
-            this.lbTemperature.ItemStyle = ListItemStyle.Item;
-            this.lbTemperature.LocalizableHeadTextKeyword = "BatteryMgr_Temperature";
-            this.lbTemperature.Location = new System.Drawing.Point(0, 270);
-            this.lbTemperature.Name = "lbTemperature";
-            this.lbTemperature.Size = new System.Drawing.Size(480, 75);
-            this.lbTemperature.TabIndex = 2;
-            this.lbTemperature.Text = "BatteryMgr_Temperature";
+            this.lbTemperature = CreateReadingRow("lbTemperature", "BatteryMgr_Temperature", 2);
             // 
             // lbVoltage
             // 
-            this.lbVoltage.BackColor = System.Drawing.Color.FromArgb(16, 19, 23);
-            this.lbVoltage.Enabled = false;
-            this.lbVoltage.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
-            this.lbVoltage.HeadText = "BatteryMgr_Voltage";
-            this.lbVoltage.ItemStyle = ListItemStyle.Item;
-            this.lbVoltage.LocalizableHeadTextKeyword = "BatteryMgr_Voltage";
-            this.lbVoltage.Location = new System.Drawing.Point(0, 345);
-            this.lbVoltage.Name = "lbVoltage";
-            this.lbVoltage.Size = new System.Drawing.Size(480, 75);
-            this.lbVoltage.TabIndex = 2;
-            this.lbVoltage.Text = "BatteryMgr_Voltage";
+            this.lbVoltage = CreateReadingRow("lbVoltage", "BatteryMgr_Voltage", 3);
             // 
             // lbCurrent
             // 
-            this.lbCurrent.BackColor = System.Drawing.Color.FromArgb(16, 19, 23);
-            this.lbCurrent.Enabled = false;
-            this.lbCurrent.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
-            this.lbCurrent.HeadText = "BatteryMgr_Current";
-            this.lbCurrent.ItemStyle = ListItemStyle.Item;
-            this.lbCurrent.LocalizableHeadTextKeyword = "BatteryMgr_Current";
-            this.lbCurrent.Location = new System.Drawing.Point(0, 420);
-            this.lbCurrent.Name = "lbCurrent";
-            this.lbCurrent.Size = new System.Drawing.Size(480, 75);
-            this.lbCurrent.TabIndex = 2;
-            this.lbCurrent.Text = "BatteryMgr_Current";
+            this.lbCurrent = CreateReadingRow("lbCurrent", "BatteryMgr_Current", 4);
             this.lbCurrent.Visible = false;
             // 
             // lbCycleCount
             // 
-            this.lbCycleCount.BackColor = System.Drawing.Color.FromArgb(16, 19, 23);
-            this.lbCycleCount.Enabled = false;
-            this.lbCycleCount.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
-            this.lbCycleCount.HeadText = "BatteryMgr_CycleCount";
-            this.lbCycleCount.ItemStyle = ListItemStyle.Item;
-            this.lbCycleCount.LocalizableHeadTextKeyword = "BatteryMgr_CycleCount";
-            this.lbCycleCount.Location = new System.Drawing.Point(0, 495);
-            this.lbCycleCount.Name = "lbCycleCount";
-            this.lbCycleCount.Size = new System.Drawing.Size(480, 75);
-            this.lbCycleCount.TabIndex = 2;
-            this.lbCycleCount.Text = "BatteryMgr_CycleCount";
+            this.lbCycleCount = CreateReadingRow("lbCycleCount", "BatteryMgr_CycleCount", 5);
             this.lbCycleCount.Visible = false;
             // 
             // BatteryInfoForm
